A falling meteor gives the player no visual cue about where it will come down. It appears at a random lateral position high above the track and strikes within a fraction of a second, and the whistle sound is the only warning. Meteors should mark their predicted landing spot on the ground while they fall. The mark should grow as the meteor gets closer and fade out when the meteor dies. It should be optional, so meteor prefabs that do not provide a marker behave exactly as they do today. This makes strikes readable instead of arbitrary.

Right now `InitElement` places the meteor at a random x within `PlayerHandler.PLAYER_LATERAL_LIMIT`, at y 30 and at z minus 150, and takes its travel direction from `objectTransform.up` into `dirVec`. In both BORN and LIVE, `Update` moves it by `dirVec * speed * deltaTime` in the negative direction. The meteor lands once `objectTransform.position.y <= PlayerHandler.PLAYER_BASE_Y`. At that point it explodes, snaps to the ground height and switches to DEAD. Nothing in the scene shows the landing point before then. With `METEOR_SPEED` at 100 and a start height of 30, the whole fall is over in well under half a second. The player cannot tell which side of the track is about to be hit.

The motion is fully determined at spawn time, so the impact point can be computed once. The start position, `dirVec` and the ground height are known in `InitElement`, and `speed` does not change until the meteor is DEAD. The meteor moves along the straight line p0 − dirVec·s. It reaches the ground when the y component equals `PLAYER_BASE_Y`, which gives s = (p0.y − base) / dirVec.y. Only `meteorTransform` and `meteorTrailTransform` are rotated each frame, and `dirVec` is captured once, so the line does not bend after spawn. I can therefore compute the impact point up front and avoid re-predicting it every frame.

For the visual, I'll add one optional public `Transform`, `impactMarkerTransform`. It can point at a ground decal, a ring or a simple quad. A meteor prefab is built by assigning its public fields one by one, so an existing prefab that never assigns this field leaves it null. In that case every marker routine must quietly do nothing, and the meteor behaves exactly as it does now. That matters because the pooled meteors are fetched with `GetComponent` and reused through `InitElement`/`FreeElement`. I cannot require every prefab to be rebuilt.

I considered letting the marker simply follow the meteor's x and z every frame instead of predicting anything. That only works when `dirVec` is exactly vertical. If the prefab root is tilted, the meteor also travels along z (or x) as it falls, and a follow-along marker would slide across the ground and finish somewhere other than the blast. The prediction is the same cost and stays correct for any tilt, so I'll predict once and pin the marker to that point.

The prediction needs guards for degenerate input. If `dirVec.y` is not positive, the meteor moves flat or upwards and never meets the ground, so there is no impact point. If the start height is not above `PLAYER_BASE_Y`, the fall height is zero or negative, and dividing by it later would be meaningless. In both cases the marker is deactivated and a flag, `hasImpactPoint`, stays false. Every later marker step checks that flag first, so an unassigned marker and an impossible fall both take the same no-op path.

While the meteor falls, the marker scales from 0.2 to 1 in step with progress. Progress is 1 minus the remaining height over the initial fall height, clamped to 0..1 with `Mathf.Clamp01`, and the scale comes from `Mathf.Lerp`. Its world position is set to the impact point every frame, not just once. If the marker object sits under the meteor root, which moves, a one-off placement would drag along with the meteor. Rewriting the world position keeps it fixed to the ground.

Take a hypothetical fall height of 20 units and a vertical `dirVec` of (0, 1, 0). Today the meteor simply drops straight down at its random x, with nothing on the ground. With the marker, the impact point is (x, base, z − 150). The marker appears there at scale 0.2. When the meteor is 10 units above the ground, the marker is at 0.6, and it reaches 1 on the landing frame.

With a tilted `dirVec` of (0, 0.8, 0.6) and the same 20-unit fall, the meteor travels 25 units along its path. The marker therefore sits 15 units behind the spawn z along the negative direction of travel, which is exactly where the meteor is heading.

One approximation remains. Landing is detected only after a frame step crosses the ground. The meteor's x and z at impact can therefore pass the predicted point by up to one step's horizontal share. With `deltaTime` clamped to 0.0625 that step is at most 6.25 units along `dirVec`. For a vertical meteor the horizontal error is zero. For a tilted one it is bounded and small compared with the explosion. I'll accept this rather than rewrite the landing logic, since the snapping of y on landing stays as it is.

When the meteor dies, the marker should not vanish abruptly, and it should not linger either. In the DEAD branch it shrinks at `BASE_SCALE_SPEED`, the same rate the meteor uses, and deactivates itself once its scale is no longer positive. This covers all three ways into DEAD: landing, the `METEOR_TTL` timeout and player death. A meteor that times out mid-air therefore loses its marker too. `FreeElement` also hides the marker outright. The meteor is released once its own scale is zero and the explosion is inactive, so a marker that is still mid-shrink at that moment is cleaned up and a reused meteor never starts with a stale one.

On reuse, `InitElement` calls the placement after it has set the new position and `dirVec` and reset the meteor scale. The placement reactivates the marker explicitly, because it may have been deactivated by the previous cycle. The helper uses its own `markerScale` vector rather than the shared `tmpVec`, so it cannot corrupt the scale values the state machine writes through `tmpVec`.

The class summary and the `InitElement` documentation both describe the meteor's life cycle, and I'll extend them to mention the marker. The existing sentence about x and y being ignored stays true, so I leave it alone. The public signature of `InitElement`, the state constants and the pool-facing `isFree` flag do not change. Pooled callers therefore keep compiling and get the same meteor movement, sounds and explosion as before.

A test should pin a few things down. With no marker assigned, a full BORN→LIVE→DEAD→free cycle matches the current behaviour. With a marker and a vertical `dirVec`, its position equals the spawn x and z−150 at `PLAYER_BASE_Y` on every frame. With a tilted `dirVec`, the marker's x and z lie within one clamped step of the explosion's position. The marker's scale rises monotonically from 0.2 to 1 during the fall and then reaches zero and goes inactive after landing, after timeout and after player death. Reinitialising a freed meteor shows a fresh marker at scale 0.2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A meteor that grows in, falls, and shrinks out after landing, timing out or player death. It is
-/// reused through InitElement and FreeElement.
+/// reused through InitElement and FreeElement. While it falls, an optional ground marker shows
+/// where it will land.
 /// </summary>
 [System.Serializable]
 public class MeteorHandler : MonoBehaviour
@@ -75,8 +76,29 @@
     public ParticleSystem smokeParticles;
 
     /// <summary>
+    /// Optional ground marker shown at the predicted impact point while the meteor falls. When it
+    /// is not assigned, no marker is shown and the meteor behaves as before.
+    /// </summary>
+    public Transform impactMarkerTransform;
+
+    [System.NonSerialized]
+    static private float MARKER_START_SCALE = 0.2f;
+
+    [System.NonSerialized]
+    static private float MARKER_END_SCALE = 1f;
+
+    private bool hasImpactPoint;
+
+    private Vector3 impactPoint;
+
+    private float fallHeight;
+
+    private Vector3 markerScale = Vector3.zero;
+
+    /// <summary>
     /// x and y are ignored. x is random within the player's lateral limit, y is fixed at 30, and z
-    /// is 150 less than the given z.
+    /// is 150 less than the given z. If a marker is assigned, it is placed where the meteor will
+    /// reach the ground.
     /// </summary>
     public virtual void InitElement(float x, float y, float z)
     {
@@ -101,12 +123,14 @@
         // Starting at zero scale, the meteor grows in during BORN.
         tmpVec.x = tmpVec.y = tmpVec.z = 0;
         meteorTransform.localScale = meteorTrailTransform.localScale = tmpVec;
+        PlaceImpactMarker();
         AudioManager.PlaySoundFX(AudioManager.METEOR_WHISTLE);
     }
 
     public virtual void FreeElement()
     {
         isFree = true;
+        HideImpactMarker();
         gameObject.SetActive(false);
     }
 
@@ -135,6 +159,7 @@
             objectTransform.position = objectTransform.position - dirVec
                 * speed
                 * deltaTime;
+            UpdateImpactMarker();
             // Growth is 10 per second, so the scale of 1 is reached in about 0.1 s, then LIVE
             // begins.
             tmpVec.x = meteorTransform.localScale.x
@@ -163,6 +188,7 @@
             objectTransform.position = objectTransform.position - dirVec
                 * speed
                 * deltaTime;
+            UpdateImpactMarker();
             // On landing it explodes and is snapped to the ground height so it does not sink
             // further.
             if (objectTransform.position.y <= PlayerHandler.PLAYER_BASE_Y) {
@@ -210,6 +236,8 @@
                     * BASE_SCALE_SPEED;
             tmpVec.y = tmpVec.z = tmpVec.x;
             meteorTransform.localScale = meteorTrailTransform.localScale = tmpVec;
+            // The marker shrinks out at the same rate as the meteor.
+            ShrinkImpactMarker(deltaTime);
             if (!(meteorTransform.localScale.x > 0)) {
                 tmpVec.x = tmpVec.y = tmpVec.z = 0;
                 meteorTransform.localScale = meteorTrailTransform.localScale = tmpVec;
@@ -221,6 +249,66 @@
         }
     }
 
+    /// <summary>
+    /// Predicts where the meteor meets PlayerHandler.PLAYER_BASE_Y along -dirVec and shows the
+    /// marker there. A meteor that cannot reach the ground gets no marker.
+    /// </summary>
+    private void PlaceImpactMarker()
+    {
+        hasImpactPoint = false;
+        if (!(impactMarkerTransform))
+            return;
+        Vector3 startPos = objectTransform.position;
+        fallHeight = startPos.y - PlayerHandler.PLAYER_BASE_Y;
+        // The meteor moves along -dirVec, so it only reaches the ground if dirVec points up and it
+        // starts above the ground.
+        if (!(dirVec.y > 0) || !(fallHeight > 0)) {
+            impactMarkerTransform.gameObject.SetActive(false);
+            return;
+        }
+        impactPoint = startPos - dirVec * (fallHeight / dirVec.y);
+        impactPoint.y = PlayerHandler.PLAYER_BASE_Y;
+        hasImpactPoint = true;
+        impactMarkerTransform.position = impactPoint;
+        markerScale.x = markerScale.y = markerScale.z = MARKER_START_SCALE;
+        impactMarkerTransform.localScale = markerScale;
+        impactMarkerTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the marker on the impact point and grows it from MARKER_START_SCALE to
+    /// MARKER_END_SCALE as the meteor descends.
+    /// </summary>
+    private void UpdateImpactMarker()
+    {
+        if (!hasImpactPoint)
+            return;
+        float progress = Mathf.Clamp01(1f - (objectTransform.position.y - PlayerHandler.PLAYER_BASE_Y) / fallHeight);
+        markerScale.x = markerScale.y = markerScale.z = Mathf.Lerp(MARKER_START_SCALE, MARKER_END_SCALE, progress);
+        impactMarkerTransform.position = impactPoint;
+        impactMarkerTransform.localScale = markerScale;
+    }
+
+    private void ShrinkImpactMarker(float deltaTime)
+    {
+        if (!hasImpactPoint)
+            return;
+        markerScale.x = markerScale.x - deltaTime * BASE_SCALE_SPEED;
+        if (!(markerScale.x > 0)) {
+            HideImpactMarker();
+            return;
+        }
+        markerScale.y = markerScale.z = markerScale.x;
+        impactMarkerTransform.localScale = markerScale;
+    }
+
+    private void HideImpactMarker()
+    {
+        hasImpactPoint = false;
+        if (impactMarkerTransform)
+            impactMarkerTransform.gameObject.SetActive(false);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
     }
